A BusDecorator accepts any ICaTask, and it is one itself, so decorators can be stacked. A stack reports badly today. A status set on the outer decorator reaches its listeners again for every layer, and the inner decorator's progress never reaches them at all. An outer decorator that hands prepare or get-status inwards must also wire up the completion itself.

A stack should report status as often as a single decorator would and show inner progress on the outside. Subclasses should be able to accept inner completions as their own, off by default. A disposed decorator should stop relaying.

BusDecorator takes an ICaTask in its constructor and implements ICaTask as well, so nothing stops one decorator from wrapping another. The constructor knows about only one event of what it wraps: it subscribes OnTaskStatusChanged to Task.StatusChanged. Everything else the wrapped object may say is ignored. For a plain task that is all ICaTask is seen to offer here, but for a wrapped BusDecorator it loses real information.

The status path has the opposite problem. The Status setter writes Task.Status and then raises StatusChanged itself. If Task is a BusDecorator, that write runs the same setter one level down, which raises the inner StatusChanged. The outer object is subscribed to it, so OnTaskStatusChanged already raises the outer event before the outer setter gets to its own raise. The outer listeners hear the same assignment twice.

Some concrete values make this clear. Take a plain task that raises nothing when its Status is set, an inner decorator around it and an outer one around that, with one listener on the outer StatusChanged. Setting the outer Status to some value s gives that listener two calls, both with s. With three decorators it is three calls, because the innermost raises once, the middle one relays that and adds its own, and the outermost relays both and adds another. The number of reports grows with the depth, which a listener cannot explain.

Under the new lines the outer setter works out beforehand whether the inner decorator is going to report the write. If it is, the setter only performs the write and leaves the report to the relay. The two-layer and the three-layer stack both give one call with s. If the plain task does raise on its own, a single decorator over it gives two calls today and still does, and a stack now gives two as well instead of one more per layer. That is the rule I want: stacking adds nothing to the count.

I consider counting relayed events during the write and raising only if none came. That would also remove the double report over a self-raising plain task, but it depends on timing. A status change arriving from another thread in the middle of the write would be counted as ours and could swallow a report. Asking whether the wrapped object is a linked BusDecorator is a fixed fact, since the setter of that class always raises its event. Plain tasks therefore keep exactly the handling they have.

The check has to look at more than the type. Task is a protected field that a subclass could reassign, and then the constructor's subscription still belongs to the old object. So I remember which task the links were made to and compare it with Task by reference. If they differ, the setter raises the event itself, as it does now, and no report is lost. I take the decision before the write because a listener might dispose the decorator while it is being notified; deciding afterwards would then see no link and report a second time.

Progress needs a relay where there is none. ProgressChange raises only the object's own ProgressChanged, so when an inner decorator calls ProgressChange(null, 40, "Upload"), a listener on the outer one gets nothing. With the new link the outer object receives the event and calls its own ProgressChange with 40 and "Upload", and the listener gets one call with those values and a null environment. Going through ProgressChange matters because it is virtual: a subclass that already adapts progress there keeps that say over inner progress too.

I make the receiving method itself virtual as well. An outer decorator that runs several inner jobs may want to rescale their values or drop them, and it should be able to do that without touching its own progress reports. There is one compatibility point to check: a subclass that already subscribes to an inner decorator's ProgressChanged and passes it on would now report twice. Whether any such subclass exists has to be looked up before this goes in; the cure is to drop the private relay or override the new method.

Completions must not be treated the same way. PrepareFinished on the outer object means that the outer prepare is done. An outer decorator may well run an inner prepare as only one step of its own, and relaying that completion unasked would tell listeners too early that everything is ready. So the default stays as it is: an inner completion raises nothing outside.

For the subclass that does hand the whole operation inwards, I offer two overridable properties, one for prepare and one for get-status, both false by default. They are separate because handing on one operation says nothing about the other. They are read when the inner event arrives and not in the constructor, so a subclass's override is never called before its own constructor has run, and it can even answer differently from one operation to the next. An accepted completion goes through the existing trigger methods with data and result untouched.

A protected InnerDecorator property goes with that. To hand an operation inwards a subclass needs the wrapped object as a BusDecorator, and today it would have to cast Task itself. The property gives null for a plain task, and the setter uses it for its own decision, so there is a single notion of what a stack is.

With several links instead of one, Dispose has to be considered. At present it only disposes the wrapped task, and the status subscription simply remains. I drop the links there, but after Task.Dispose(), so that a status or progress report raised during the inner disposal still reaches the outside. The finally block makes sure the links go even if that disposal throws, and the exception still reaches the caller. A second Dispose finds no link and just disposes the task again, as now. What a caller can notice is that a status the task reports later is no longer relayed; assigning Status on the disposed decorator itself still raises the event once.

Making and dropping the links sits in two private methods side by side, so that every subscription has its counterpart in view. Raising StatusChanged moves into one small private method shared by the setter and OnTaskStatusChanged, and both keep passing a null environment. OnTaskStatusChanged keeps its name and signature because derived classes can call it. The file comment and the class remarks have to describe stacks too, since a subclass author reads those first.

Tests should use a small concrete subclass over a silent fake task. They should pin one status call for one, two and three layers, the same count for a self-raising fake at any depth, and one call when Task has been replaced after construction. For progress, the value and message should arrive outside once. For completions, the default should stay silent and each property should open only its own event. Finally, a status raised while the fake is being disposed should arrive, and one raised afterwards should not.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ICaTask and passes its job, request data, response data, result and status straight
  * through to it, so a decorator and its task share one state. Status changes of the wrapped task
- * are raised again as this object's StatusChanged. Transaction, status and prepare operations stay
+ * are raised again as this object's StatusChanged. The wrapped task may itself be a BusDecorator.
+ * Such a stack reports a status assignment no more often than a single decorator does, and the
+ * inner decorator's progress is passed outwards. Transaction, status and prepare operations stay
  * abstract for protocol-specific subclasses, which raise PrepareFinished and GetStatusFinished
- * through the protected trigger methods. A static helper turns a resolution setting into a point
+ * through the protected trigger methods, or let the inner decorator's completions count as their
+ * own. A static helper turns a resolution setting into a point
  * spacing and a bit resolution.
  */
 using System;
@@ -27,6 +30,11 @@
     /// <summary>
     /// TaskDecorator of the binary data transfer that decorates the task to do a special job. E.g.: do a upload file job for data transfer, where the file is scattered into more transactions
     /// </summary>
+    /// <remarks>
+    /// Decorators can be stacked. Status and progress of an inner decorator always reach the
+    /// listeners of the outer one. Completions of prepare and get-status do so only if the subclass
+    /// asks for it, see PrepareRunsInInnerDecorator and GetStatusRunsInInnerDecorator.
+    /// </remarks>
     public abstract class BusDecorator : ICaTaskBus, ICaTask
     {
 		/// <summary>
@@ -36,19 +44,30 @@
 		protected ICaTask Task; 
         protected BrinoLin.Services.Application.Communication.TransactionManagementService.TransactionRequestBase[] Transactions; 
 
+        // The task whose events are linked to this object. It is null when no task was given and
+        // after Dispose, and it differs from Task if a subclass has replaced that field.
+        private ICaTask linkedTask;
+
         protected BusDecorator(ICaTask task)
         {
 			Task = task;
-			// Inner status changes are forwarded through OnTaskStatusChanged. The subscription is
-			// skipped when no task is given.
-			if(Task != null) Task.StatusChanged += OnTaskStatusChanged;
+			// The events of the wrapped task are linked to this object. This is skipped when no
+			// task is given.
+			if(Task != null) LinkTask();
         }
 
 		public virtual event FinishedDelegate GetStatusFinished;
 
 		public virtual event FinishedDelegate PrepareFinished;
         
+        /// <summary>
+        /// Raised for this decorator's own progress and for the progress of an inner decorator.
+        /// </summary>
         public event ProgressChangedDelegate ProgressChanged;
+
+        /// <summary>
+        /// Raised for status changes of the wrapped task and for assignments to Status.
+        /// </summary>
         public event StatusChangedDelegate StatusChanged;
 
         public ICaJob ParentCaJob
@@ -78,11 +97,17 @@
             get { return Task.Status; }
             set
             {
+				// A linked inner decorator raises its own StatusChanged during the write, and
+				// OnTaskStatusChanged passes that on. Raising the event here as well would report
+				// the same assignment once more for every layer of the stack. This is decided
+				// before the write, because a listener may dispose this object during it.
+				bool reportedByInner = InnerDecorator != null && object.ReferenceEquals(linkedTask, Task);
+
 				// The value is written to the wrapped task first, and the event then reports what
 				// the task holds afterwards.
 				Task.Status = value;
-                if (StatusChanged != null)
-                    StatusChanged(null, Task.Status);
+                if (!reportedByInner)
+                    RaiseStatusChanged(Task.Status);
             }
         }
 
@@ -102,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped task as a decorator, or null if it is a plain task.
+        /// </summary>
+        protected BusDecorator InnerDecorator
+        {
+            get { return Task as BusDecorator; }
+        }
+
+        /// <summary>
+        /// Override this to return true if the subclass hands its whole Prepare to the inner
+        /// decorator. The inner PrepareFinished is then raised as this object's own. The value is
+        /// read each time the inner event arrives.
+        /// </summary>
+        protected virtual bool PrepareRunsInInnerDecorator
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Same as PrepareRunsInInnerDecorator, but for GetStatus and GetStatusFinished.
+        /// </summary>
+        protected virtual bool GetStatusRunsInInnerDecorator
+        {
+            get { return false; }
+        }
+
         protected EndianBitConverter BigBitConverter
         {
             get { return ParentCaJob.RequestData.ServiceEnvironment.BigBitConverter; }
@@ -184,11 +235,19 @@
 
         /// <summary>
         /// Disposing the decorator also disposes the wrapped task, so the decorator acts as its
-        /// owner.
+        /// owner. Events raised while the task is being disposed still reach the listeners; after
+        /// that nothing is relayed any more.
         /// </summary>
         public virtual void Dispose()
         {
-			Task.Dispose();
+			try
+            {
+				Task.Dispose();
+            }
+            finally
+            {
+                UnlinkTask();
+            }
         }
 
 		/// <summary>
@@ -223,6 +282,20 @@
         {
             if (this.PrepareFinished != null)
                 this.PrepareFinished(data, result);
+        }
+
+        // An inner completion may be only one step of this decorator's own operation, so it is
+        // passed on only if the subclass has declared that the inner decorator does all the work.
+        private void OnInnerPrepareFinished(byte[] data, CaResult result)
+        {
+            if (PrepareRunsInInnerDecorator)
+                PrepareFinishedTrigger(data, result);
+        }
+
+        private void OnInnerGetStatusFinished(byte[] data, CaResult result)
+        {
+            if (GetStatusRunsInInnerDecorator)
+                GetStatusFinishedTrigger(data, result);
         }
 
         protected virtual void Actions()
@@ -275,9 +348,15 @@
         
 		/// <summary>
 		/// Forwards the inner task's status to this object's listeners. The environment is always
-		/// passed on as null.
+		/// passed on as null. For an inner decorator this is also the only report of a value that
+		/// is assigned to this object's Status.
 		/// </summary>
 		protected void OnTaskStatusChanged(CaServiceEnvironment jobEnvironment, CaStatus status)
+        {
+            RaiseStatusChanged(status);
+        }
+
+        private void RaiseStatusChanged(CaStatus status)
         {
             if (this.StatusChanged != null)
                 this.StatusChanged( null, status);
@@ -291,6 +370,50 @@
             if (this.ProgressChanged != null)
                 this.ProgressChanged( null, value, message);
         }
+
+        /// <summary>
+        /// Passes the progress of an inner decorator on as this object's progress. Subclasses that
+        /// run the inner decorator as one part of a larger job can override this to rescale or
+        /// suppress its values.
+        /// </summary>
+        protected virtual void OnInnerProgressChanged(CaServiceEnvironment jobEnvironment, uint value, string message)
+        {
+            ProgressChange(jobEnvironment, value, message);
+        }
+
+        // Every subscription made here has its counterpart in UnlinkTask.
+        private void LinkTask()
+        {
+            linkedTask = Task;
+            linkedTask.StatusChanged += OnTaskStatusChanged;
+
+            BusDecorator inner = linkedTask as BusDecorator;
+            if (inner != null)
+            {
+                inner.ProgressChanged += OnInnerProgressChanged;
+                inner.PrepareFinished += OnInnerPrepareFinished;
+                inner.GetStatusFinished += OnInnerGetStatusFinished;
+            }
+        }
+
+        // Works on the linked task and not on Task, which a subclass may have replaced. Without a
+        // link there is nothing to do, so a second Dispose is harmless here.
+        private void UnlinkTask()
+        {
+            if (linkedTask == null)
+                return;
+
+            linkedTask.StatusChanged -= OnTaskStatusChanged;
+
+            BusDecorator inner = linkedTask as BusDecorator;
+            if (inner != null)
+            {
+                inner.ProgressChanged -= OnInnerProgressChanged;
+                inner.PrepareFinished -= OnInnerPrepareFinished;
+                inner.GetStatusFinished -= OnInnerGetStatusFinished;
+            }
+            linkedTask = null;
+        }
     }
 
 
